The particle effect, the positional sound and the gold UI effect that interactions trigger are always placed exactly at the entity's position. On a tall entity, or one whose position is at its base, the feedback sits at the bottom, and nothing in a policy's configuration can move it. Let each of these three policies take an optional numeric height, in world units, that lifts its feedback above the entity. A negative value should lower it. For the gold effect, the height must apply in the world, not in screen pixels. Policies that set no height must behave as they do today.

Three policies here use the entity's position as the place for their feedback, and each uses it raw. PlayParticleEffectPolicy assigns stage.Owner.Position to the pooled object's transform, Play3DSoundPolicy hands entity.Position to Play3DShot, and Play2DGoldUIPolicy projects entity.Position through the local camera. Whoever configures them can say which effect or sound to use, through param0 on the first two, but has no say in where it goes. The gold policy has no parameter at all.

That is fine when an entity's position happens to be a good spot for feedback. It is a poor fit when the position is at the base of something tall, which is probably common for placed objects: the particles burst at ground level and the gold appears at the foot of the entity. The only way round it today is to build the displacement into the effect asset itself, which means one asset per entity height, and for the gold effect even that does not obviously work, because this policy sends only a screen point.

A single height per policy is enough. I considered a full three-axis offset, but sideways values on world axes would mean different things for two copies of an entity turned different ways, and I would have to rely on the entity's rotation to make them sensible. Up is the same for every entity, so one float covers the real need and stays easy to configure.

The new values follow the numbered parameter naming already used here. The particle and 3D sound policies gain a float param1 after their string param0, and the gold policy gains a float param0 as its first parameter. All three are plain public fields, so they default to zero when nothing sets them. The comments on them say that the unit is world units, because a bare paramN name tells a reader nothing.

The arithmetic is tiny, but I want it in one place so that the same height means the same thing for all three kinds of feedback. A small internal static class, FeedbackPlacement, has a GetPoint method that copies the entity's position into a Vector3, adds the height to y and returns it. The alternative is a shared base class for the three policies, but that would alter their inheritance for the sake of one addition. A static helper leaves each of them deriving directly from ClientPolicy.

Take an entity at (4, 0, 10). Today the particle object is moved to (4, 0, 10) and the 3D sound plays from the same point, whatever the configuration holds. With param1 at 2, GetPoint returns (4, 2, 10) and both use that. With param1 at -0.5 the result is (4, -0.5, 10), so lowering works without a separate option. With the field left at zero the result is (4, 0, 10) again, which is what keeps existing setups as they are.

The gold effect needs a little more care, because its result is a screen position. I raise the point first and only then call WorldToScreenPoint. Adding the height to the projected y instead would treat it as pixels: a value of 2 would be barely noticeable at any distance, and a value large enough to see would look wrong as soon as the camera moved nearer or further away. Projecting the raised point lets perspective shrink the displacement along with the entity. The payload is still a single Vector3 in the same UI_SHOW_SPAWN_2DGOLD event, so its handlers should need no change.

The order of work stays the same too. The particle object is still taken from the pool and positioned before Play is called, so the effect starts at the raised point and does not jump there. The position is computed afresh on every call and never stored, so an entity that has moved since the last interaction gets its feedback at its current place.

One thing still has to be checked outside these lines: how configuration reaches the paramN fields. I expect it is matched by field name and converted to the field's type, in which case no other code has to change. If existing entries already carry a stray param1 for the particle or 3D sound policies, or any param0 for the gold policy, those values would now take effect or fail to convert, so the data is worth a look before this ships.

A test should pin down GetPoint for a zero, a positive and a negative height, and confirm that x and z are untouched. For the policies, it should check that the pooled object's transform ends up at the raised point when param1 is set and at the entity's own position when it is not. For the gold policy, the dispatched value should equal the camera's projection of the raised world point, which would catch anyone later moving the addition to after the projection. The summary at the top of the file should mention the height as well, since it describes where this feedback goes.

@@ -4,7 +4,9 @@
  * at the entity's screen point, and a notice that a higher level is needed. Each execute returns
  * EInteractType.None, so none of them redirects the interaction. Those that need the entity cast
  * the owner to InteractStage and do nothing for other owners. Resource IDs and the animator are
- * looked up on first use and cached on the policy instance.
+ * looked up on first use and cached on the policy instance. The particle effect, the positional
+ * sound and the gold UI effect each take a configured height that raises them above the entity's
+ * position; a height of zero leaves them at that position.
  */
 using UnityEngine;
 using COW;
@@ -31,9 +33,35 @@
         }
     }
 
+    /// <summary>
+    /// Works out where feedback that belongs to an entity is placed in the world.
+    /// </summary>
+    internal static class FeedbackPlacement
+    {
+        /// <summary>
+        /// Returns the entity's position moved along the world's up axis by height, in world units.
+        /// Zero gives the position itself and a negative height lowers it.
+        /// </summary>
+        public static Vector3 GetPoint(InteractEntity entity, float height)
+        {
+            Vector3 point = entity.Position;
+            point.y += height;
+
+            return point;
+        }
+    }
+
     public class PlayParticleEffectPolicy : ClientPolicy
     {
-        public string param0;
+        /// <summary>
+        /// Resource name of the particle effect.
+        /// </summary>
+        public string param0;
+
+        /// <summary>
+        /// Height above the entity's position at which the effect plays, in world units.
+        /// </summary>
+        public float param1;
 
         private ResourceID mResID = ResourceID.INVALID;
 
@@ -60,10 +88,10 @@
                 return EInteractType.None;
             }
 
-            // The pooled object is moved to the stage owner's position before its CommonEffect
-            // plays.
+            // The pooled object is moved to the stage owner's position, raised by param1, before
+            // its CommonEffect plays.
             GameObject obj = ResourceManager.instance.PoolGetRes(mResID, false) as GameObject;
-            obj.transform.position = stage.Owner.Position;
+            obj.transform.position = FeedbackPlacement.GetPoint(stage.Owner, this.param1);
             CommonEffect effect = obj.GetComponent<CommonEffect>();
             effect.Play();
 
@@ -142,7 +170,15 @@
 
     public class Play3DSoundPolicy : ClientPolicy
     {
-        public string param0;
+        /// <summary>
+        /// Resource name of the sound.
+        /// </summary>
+        public string param0;
+
+        /// <summary>
+        /// Height above the entity's position from which the sound plays, in world units.
+        /// </summary>
+        public float param1;
 
         ResourceID resID = ResourceID.INVALID;
 
@@ -166,8 +202,9 @@
 
             if(resID != ResourceID.INVALID)
             {
-                // Unlike PlaySoundPolicy, this plays at the stage owner's world position.
-                AudioManager.instance.Play3DShot(resID, entity.Position);
+                // Unlike PlaySoundPolicy, this plays at the stage owner's world position, raised
+                // by param1.
+                AudioManager.instance.Play3DShot(resID, FeedbackPlacement.GetPoint(entity, this.param1));
             }
 
             return EInteractType.None;
@@ -176,6 +213,12 @@
 
     public class Play2DGoldUIPolicy : ClientPolicy
     {
+        /// <summary>
+        /// Height above the entity's position at which the gold appears, in world units and not in
+        /// screen pixels.
+        /// </summary>
+        public float param0;
+
         public Play2DGoldUIPolicy()
             : base()
         {
@@ -192,8 +235,10 @@
                 return EInteractType.None;
 
             // The screen point comes from the local camera, so the UI effect appears over the
-            // entity as this client sees it.
-            Vector3 screenPos = GameFacade.GetLocalCamera().WorldToScreenPoint(entity.Position);
+            // entity as this client sees it. The height is added before the projection, so it
+            // shrinks with distance as the entity does.
+            Vector3 worldPos = FeedbackPlacement.GetPoint(entity, this.param0);
+            Vector3 screenPos = GameFacade.GetLocalCamera().WorldToScreenPoint(worldPos);
 
             GameFacade.CurrentGameEventDispatcher().DispatchEvent((ushort)EventID.UI_SHOW_SPAWN_2DGOLD,
                 new object[] {
